The paint opacity slider keeps a single remembered value for every transparent submesh. On a model with several transparent parts, lowering the opacity on one part carries that value to the next one you select, and moving the slider there overwrites what the first part had. Add an opt-in setting that lets each transparent submesh keep its own remembered opacity, with the current shared behaviour staying the default.

Right now `OnSlider` writes the clamped value into `lastEnabledValue`, and `Refresh` restores exactly that value whenever the active submesh is transparent. There is one number for the whole model, so the "remembered" value belongs to whichever submesh was dragged last rather than to the submesh being shown. Take a model where submeshes 0 and 2 both report transparent. If I drag to 0.4 on submesh 0 and switch to 2, `Refresh` shows 0.40 and pushes `targetAlpha` = 0.4 to the bucket fill. If I then drag to 0.7 on submesh 2 and go back to 0, submesh 0 comes back at 0.70 and its 0.4 is lost.

I want a public bool, `rememberPerSubmesh`, defaulting to false, plus a private dictionary from submesh index to dragged value. When the flag is set, `OnSlider` also stores the value under `CurrentSubmesh()`. `Refresh` then looks up the active submesh and falls back to 1 when that submesh has never been dragged. With the flag on, the example above gives 1.00 on submesh 2 before any drag, and 0.40 again on returning to submesh 0. With the flag off, `Refresh` still reads `lastEnabledValue`, so both results are what they are today. I keep `lastEnabledValue` public and keep updating it in both modes, because the inspector or other code may read it. Replacing it outright would change behaviour for everyone, so I make the per-submesh memory opt-in.

For a submesh that has never been dragged, the fallback is 1 rather than `lastEnabledValue`. Inheriting the last dragged value is exactly the leak this option is meant to stop, and 1 matches what a freshly loaded model shows. `TryGetValue` sets its out value to 0 on a miss, so the miss branch must assign 1 explicitly. Otherwise an untouched transparent submesh would paint fully transparent.

`OnModelLoaded` already resets `lastEnabledValue` so that values don't leak between models. The dictionary needs the same reset: submesh indices are reused across models, and a stale entry for index 2 would otherwise be restored on an unrelated mesh. Opaque submeshes are unaffected. `Refresh` still forces 1 for them regardless of any stored entry, so a value stored while a submesh was transparent is ignored if detection later says opaque. `Refresh` now computes `CurrentSubmesh()` once and passes it to `IsSubmeshTransparent`, which removes a second lookup that could in principle disagree.

The change also needs `System.Collections.Generic`, and the class summary has to say that the memory can be shared or per submesh. A test should check three things with the flag on: distinct values survive switching between two transparent submeshes, an undragged transparent submesh shows 1.00 and sets `targetAlpha` to 1, and a model load clears every stored value. With the flag off it should check that the existing single-value behaviour is unchanged.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UIElements;
+using System.Collections.Generic;
 
 /// <summary>
 /// Per-submesh paint opacity slider row.
@@ -10,7 +11,8 @@
 /// <see cref="DecalSettings.targetAlpha"/> pushed back to 1.
 ///
 /// Dragging the slider writes <see cref="DecalSettings.targetAlpha"/> and remembers the
-/// value; returning to a transparent submesh restores the remembered value.
+/// value; returning to a transparent submesh restores the remembered value. The memory is
+/// shared by all submeshes unless <see cref="rememberPerSubmesh"/> is set.
 /// </summary>
 public class PaintOpacityController : MonoBehaviour
 {
@@ -30,6 +32,15 @@
     /// The last value dragged on a transparent submesh. It is reset to 1 when a model loads.
     /// </summary>
     public float lastEnabledValue = 1f;
+
+    /// <summary>
+    /// When true, each transparent submesh remembers its own dragged value instead of
+    /// sharing <see cref="lastEnabledValue"/>. Submeshes never dragged start at 1.
+    /// </summary>
+    public bool rememberPerSubmesh = false;
+
+    // Dragged values keyed by submesh index; read only when rememberPerSubmesh is set.
+    private readonly Dictionary<int, float> submeshValues = new Dictionary<int, float>();
 
     private VisualElement row;
     private Slider slider;
@@ -73,6 +84,7 @@
     {
         // New model: don't let one model's dragged value leak onto the next.
         lastEnabledValue = 1f;
+        submeshValues.Clear();
         Refresh();
     }
 
@@ -81,6 +93,7 @@
         if (applying) return;
         float clamped = Mathf.Clamp01(v);
         lastEnabledValue = clamped;
+        if (rememberPerSubmesh) submeshValues[CurrentSubmesh()] = clamped;
         if (settings != null) settings.targetAlpha = clamped;
         if (valueLabel != null) valueLabel.text = clamped.ToString("0.00");
     }
@@ -104,9 +117,15 @@
     /// remembered value on transparent submeshes, disables it and snaps to 1 otherwise.</summary>
     public void Refresh()
     {
+        int submesh = CurrentSubmesh();
         bool transparent = opacityController != null
-            && opacityController.IsSubmeshTransparent(CurrentSubmesh());
-        float value = transparent ? lastEnabledValue : 1f;
+            && opacityController.IsSubmeshTransparent(submesh);
+        float value = 1f;
+        if (transparent)
+        {
+            if (!rememberPerSubmesh) value = lastEnabledValue;
+            else if (!submeshValues.TryGetValue(submesh, out value)) value = 1f;
+        }
 
         // The slider is set without notify, but the flag also guards against any change callback
         // fired while refreshing.
